Passing a shader name to AvatarHeadWearLink.Create only changes the materials of a MeshRenderer on the prefab's root object. Hair and back prefabs whose meshes sit on child objects, or use skinned meshes, keep their original shaders. The requested shader should reach every mesh of the attached item.

In the load callback, the shader swap gets the item's renderer with downloadItem.GetComponent<MeshRenderer>(). It only does anything when that component exists on the instantiated root and the shader name is not empty. Equipment prefabs are often built with an empty root and the mesh on a child, or with a SkinnedMeshRenderer for hair that bends with the head. For those prefabs the mesh check fails and the shader request does nothing, with no log entry. The option only works for one prefab layout, which is the weakness here.

I want to move the swap into a small private helper that collects renderers with GetComponentsInChildren<Renderer>(true). It sets the shader on every material of each MeshRenderer and SkinnedMeshRenderer, and the call site shrinks to one line. I considered using Renderer without a filter. That would also retint particle or trail renderers that a prefab might carry, and a character shader on those would break their look. So I limit the swap to the two mesh renderer types. I keep the inactive-children flag so meshes that are hidden at load time still match once they are shown.

Behaviour that callers rely on stays the same. An empty or null shader name returns before anything is touched, so every current caller, all of which pass string.Empty, gets exactly what it gets today. The swap still happens before SetLinkTransformData and the Avatar layer change, so the order is kept. If Shader.Find returns null for an unknown name, the materials get null, as they do now. I leave that alone because it is not part of this task. A test should load a prefab with a skinned child mesh and check that its materials report the requested shader. It should also check that a particle renderer child keeps its own shader.

Example: a hair prefab has an empty root and a child with a SkinnedMeshRenderer, and the shader is "Avatar/Hair". Today mesh is null and the child keeps its shader. Afterwards the child's materials use "Avatar/Hair". A prefab with a root MeshRenderer and two materials gets both swapped under the old code and the new code alike.

@@ -97,16 +97,8 @@
 			item.localRotation = root.localRotation;
 			
 			item = null;
-			var mesh = downloadItem.GetComponent<MeshRenderer>();
 			// An empty shader name leaves the prefab's own shaders in place.
-			if(mesh != null && !string.IsNullOrEmpty(shader))
-			{
-				var shaderFind = Shader.Find(shader);
-				for(var i = 0; i < mesh.renderer.materials.Length; i++)
-				{
-					mesh.renderer.materials[i].shader = shaderFind;
-				}
-			}
+			ReplaceShader(downloadItem, shader);
 			
 			SetLinkTransformData(downloadItem, itemPrefabID, roleHair, roleGender, callbackWrapper);
 			UIlayerSettingHelper.SettingLayer(downloadItem, LayerMask.NameToLayer("Avatar"),true);			
@@ -162,6 +154,34 @@
 		{
 			root.GetChild(0).gameObject.layer = layer;
 			root.GetChild(0).GetChild(0).gameObject.layer = layer;
+		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the shader on every mesh and skinned mesh renderer of the item, including children;
+	/// other renderers such as particles keep their own shaders.
+	/// </summary>
+	private void ReplaceShader(GameObject item, string shader)
+	{
+		if (string.IsNullOrEmpty(shader))
+		{
+			return;
+		}
+		
+		var shaderFind = Shader.Find(shader);
+		var renderers = item.GetComponentsInChildren<Renderer>(true);
+		for (var r = 0; r < renderers.Length; r++)
+		{
+			if (!(renderers[r] is MeshRenderer) && !(renderers[r] is SkinnedMeshRenderer))
+			{
+				continue;
+			}
+			var materials = renderers[r].materials;
+			for (var i = 0; i < materials.Length; i++)
+			{
+				materials[i].shader = shaderFind;
+			}
 		}
 	}
 
